A gold mine cannot say what a harvest will bring before it happens. The amounts are only worked out while the gold is being moved, so a screen can show what the mine holds, but not the bonus, how much the storages can take, or what will stay behind. Players with little storage room find out only after tapping.

Let callers ask a mine for these figures at any time, with nothing changed by asking. The answer should follow the same rules as a tap, including an empty mine and a full storage. Harvesting itself must give the same results as today.

The split of a harvest exists today only as a side effect. Harvest works out the bonus into resourcesBonus, compares gold plus bonus with the free room, and from there goes straight into StoreGold and a new value for gold. By the time anyone can read how much was bonus and how much reached the storages, the gold has moved. There is no point at which the figures are known and nothing has happened yet.

That matters because the outcome is not obvious from the mine's gold. The component already reads gold and goldCapacity to show how full the mine is, but a tap can yield more than that gold through the bonus, or less because room is short. A screen that wants to announce the result would have to repeat the room comparison and the ratio rounding itself, and that second copy would drift as soon as the rules here are tuned.

So I want one place that settles the figures, and two users of it: a question that only reads, and the harvest that acts. CalculateHarvest takes the mine's gold as an argument and returns a small struct, HarvestPreview, with the gold offered, the bonus inside it, the part that finds room, what remains in the mine, and two flags. Harvest then carries out what the struct says.

The cheap alternative is a separate preview method beside an untouched Harvest. I reject it because the overflow rule is the least intuitive part of the class, and two versions of it could disagree without anything failing. A preview that promises one number while the tap delivers another is worse than having none.

Another option is to let the preview write resourcesBonus and resourcesCnt, since Harvest already uses them. That would make a question change state. Those members describe the last harvest, and the harvest log probably reads them, so a screen that refreshes its preview every second could overwrite them. Returning a struct by value avoids this: CalculateHarvest assigns only to its own local, and Harvest remains the one that copies the bonus into resourcesBonus.

Take the overflow case with numbers. The mine holds 950, the bonus is 150, the free room is 1000 and the ratio is 0.1. Today 950 plus 150 is 1100, which exceeds 1000, so the ratio part is 100, resourcesCnt becomes 1000, resourcesBonus becomes 900, 1000 is offered to StoreGold and the mine drops to 850. With the shared calculation the struct holds offered 1000, bonus 900, stored 1000 and remaining 850, and Harvest applies exactly those values. The new part is that a caller can read them beforehand.

The plain case is a mine with 700 gold, no bonus and room for 400. Today 700 goes to StoreGold, 300 comes back, resourcesCnt is 400 and the mine keeps 300. The preview reports offered 700, stored 400 and remaining 300 with the storage marked as short. Harvest still offers the same 700 and still trusts the leftover that StoreGold returns. I keep that on purpose: the storage code is the authority on what actually fits, and the preview is a forecast made from the totals.

That forecast rests on one assumption, namely that StoreGold accepts gold up to totalGoldCapacity minus totalGold. It is probably so, because the overflow rule already relies on that difference as the room, but it still has to be checked against StoreGold. Should it place less, only the preview's stored and remaining figures are off in the plain case; the harvest continues to follow the returned leftover.

In the plain case with a positive bonus, everything fits by definition, since otherwise the overflow rule would have applied. Leftover gold there can therefore arise only without a bonus, which means the bonus in the struct is always gold that reaches the storages. That lets a screen show the bonus without any correction. I clamp the room at zero when working out what fits, so storages holding more than their capacity do not yield a negative stored figure in that branch.

The overflow arithmetic itself I leave as it is, including its unclamped room and the chance that the ratio part exceeds a very small mine's gold. Touching either would alter harvest results, and this work is about making the figures readable. The preview reports whatever the harvest would do there. With a bonus that is probably a fraction of the mine's gold, such inputs should hardly arise.

The tap has two conditions of its own, which sit in HarvestCallback and not in Harvest: zero gold does nothing, and a full storage only shows a message. PreviewHarvest has to honour both, or it would describe a harvest that never takes place. For an empty mine it returns a struct of zeros and false flags. For a full storage it returns nothing stored, all gold remaining, and the storage marked as short. I keep these checks out of CalculateHarvest, because Harvest can be called directly and does not apply them today.

There is a small effect on timing. The gold getter probably includes production up to the current moment, and Harvest reads it several times in one call: for the bonus, for the comparison, for the amount offered and for what is left. If production ticks between two of those reads, the parts belong to slightly different amounts. Passing one reading into CalculateHarvest means all figures come from the same moment. For any single value of gold the results are identical, so I regard this as a tidy consequence and not as a change of rules.

For someone else's mine the bonus stays zero, as today: the struct starts with zeros and the bonus is assigned only under isMine. The owner's data is consulted in the same way as before, once for the bonus and once for the ratio when the overflow applies. The signature of Harvest and the order in which it stores gold and then sets the mine's gold also stay the same, so the touch action wired to HarvestCallback needs nothing new.

Tests should pin the agreement between question and act. Preview a mine, harvest it, and compare resourcesCnt with stored, resourcesBonus with bonus and the mine's gold with remaining, for a harvest that fits, one with short room and no bonus, and one where the bonus overflows. Two previews in a row should leave gold, resourcesBonus and the storage total unchanged. An empty mine and a full storage deserve a case each, since there the answer comes from the tap's conditions and not from the calculation.

@@ -4,7 +4,9 @@
  * table capacity, except during an upgrade. HarvestCallback requires gold and a gold storage that
  * is not full, then Harvest stores gold through player data, applies the owner's bonus, stamps the
  * server time and logs the action. The storage list it returns is passed to the component for
- * display. Serialization keeps the stored amount, the harvest time and the upgrade data.
+ * display. PreviewHarvest tells what a tap would bring without changing anything; it shares its
+ * calculation with Harvest. Serialization keeps the stored amount, the harvest time and the
+ * upgrade data.
  */
 namespace Player.Bg
 {
@@ -84,6 +86,39 @@
             compBgGoldMine = compBgObject as CompBgGoldMine;
         }
 
+        // What a harvest does with the gold of one moment; reading it changes nothing.
+        public struct HarvestPreview
+        {
+            // Gold offered to the storages, bonus included.
+            public int offered;
+            // Part of the offered gold that comes from the harvest bonus.
+            public int bonus;
+            // Part of the offered gold that finds room.
+            public int stored;
+            // Gold that stays in the mine.
+            public int remaining;
+            // True when the free room cuts the bonus short.
+            public bool isBonusLimited;
+            // True when the storages cannot take everything.
+            public bool isStorageShort;
+        }
+
+        // Tells what a tap would bring right now, under the same conditions as HarvestCallback.
+        public HarvestPreview PreviewHarvest()
+        {
+            int mined = gold;
+            if (mined != 0 && bgData.isGoldStorageFull == false)
+            {
+                return CalculateHarvest(mined);
+            }
+
+            // The tap harvests nothing here, so all gold stays in the mine.
+            HarvestPreview refused = new HarvestPreview();
+            refused.remaining = mined;
+            refused.isStorageShort = mined != 0;
+            return refused;
+        }
+
         public void HarvestCallback()
         {
             // Zero gold does nothing; a full gold storage only shows a message.
@@ -107,34 +142,18 @@
 
         public override List<BgStorage> Harvest()
         {
-            if (isMine)
-            {
-                // Only the local player's own mine gets the harvest bonus, computed from the
-                // current gold.
-                resourcesBonus = bgData.playerData.vipData.GetHarvestBonus(gold);
-            }
-            else
-            {
-                resourcesBonus = 0;
-            }
+            // All amounts come from one reading of the gold, by the same rules as the preview.
+            HarvestPreview harvest = CalculateHarvest(gold);
+            resourcesBonus = harvest.bonus;
             int nonhavestResource = 0;
             List<BgStorage> harvestList = null;
             bool needNonHarvestRatioBonus = false;
-            // Room is the total gold capacity minus the gold already held; this branch needs a
-            // positive bonus and gold plus bonus above that room.
-            if (resourcesBonus > 0 && (gold + resourcesBonus) > (bgData.totalGoldCapacity - bgData.totalGold))
-            {
-                //하베스트 보너스를 계산한 자원이 총 자원 용량을 넘어가는 경우, 넘어가는 자원에 대한 보상으로 "[미회수배율(A/Q)]" 스킬의 효과를 계산함.
-                int noharvestBonusResource = (bgData.totalGoldCapacity - bgData.totalGold);
-                //미회수 비율 보정을 넘어간 자원의 비율만큼 비율 보정한 것으로 함.
-                int nonHarvestRatioBonus = Mathf.FloorToInt(noharvestBonusResource * bgData.playerData.vipData.GetharvestRatio());
-                // Worked case with 1000 room and a ratio of 0.1: nonHarvestRatioBonus is 100,
-                // resourcesCnt is 1000, resourcesBonus becomes 900, 1000 is offered to storage,
-                // and the mine's gold is lowered by 100.
-                resourcesCnt = noharvestBonusResource;
-                resourcesBonus = noharvestBonusResource - nonHarvestRatioBonus;
+            // Gold plus bonus exceeds the free room: the room is filled and the mine keeps the rest.
+            if (harvest.isBonusLimited)
+            {
+                resourcesCnt = harvest.offered;
                 harvestList = bgData.StoreGold(resourcesCnt, out nonhavestResource);
-                gold = gold - nonHarvestRatioBonus;
+                gold = harvest.remaining;
                 needNonHarvestRatioBonus = true;
                 NguiController.instance.SystemMessage(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.SystemMessage_NeedGoldStorage), 5f);
             }
@@ -143,8 +162,8 @@
             {
                 // StoreGold returns what did not fit; for example, 700 offered into 400 room
                 // leaves 300, giving resourcesCnt 400 and 300 kept in the mine.
-                harvestList = bgData.StoreGold(gold + resourcesBonus, out nonhavestResource);
-                resourcesCnt = (gold + resourcesBonus) - nonhavestResource;
+                harvestList = bgData.StoreGold(harvest.offered, out nonhavestResource);
+                resourcesCnt = harvest.offered - nonhavestResource;
                 if (nonhavestResource > 0)
                 {
                     gold = nonhavestResource;
@@ -163,6 +182,42 @@
             NetworkManager.instance.RequestActionLogBuildingHarvest(this, ActionLogType.BUILDING_HARVEST_GOLD);
 
             return harvestList;
+        }
+
+        // Splits the given mine gold into what is offered, stored and kept. Changes no state.
+        HarvestPreview CalculateHarvest(int mined)
+        {
+            HarvestPreview preview = new HarvestPreview();
+            if (isMine)
+            {
+                // Only the local player's own mine gets the harvest bonus.
+                preview.bonus = bgData.playerData.vipData.GetHarvestBonus(mined);
+            }
+
+            // Room is the total gold capacity minus the gold already held.
+            int room = bgData.totalGoldCapacity - bgData.totalGold;
+            if (preview.bonus > 0 && (mined + preview.bonus) > room)
+            {
+                //하베스트 보너스를 계산한 자원이 총 자원 용량을 넘어가는 경우, 넘어가는 자원에 대한 보상으로 "[미회수배율(A/Q)]" 스킬의 효과를 계산함.
+                //미회수 비율 보정을 넘어간 자원의 비율만큼 비율 보정한 것으로 함.
+                int nonHarvestRatioBonus = Mathf.FloorToInt(room * bgData.playerData.vipData.GetharvestRatio());
+                // Worked case with 1000 room and a ratio of 0.1: nonHarvestRatioBonus is 100,
+                // 1000 is offered, 900 of it is bonus, and the mine's gold is lowered by 100.
+                preview.offered = room;
+                preview.bonus = room - nonHarvestRatioBonus;
+                preview.stored = room;
+                preview.remaining = mined - nonHarvestRatioBonus;
+                preview.isBonusLimited = true;
+                preview.isStorageShort = true;
+            }
+            else
+            {
+                preview.offered = mined + preview.bonus;
+                preview.stored = Mathf.Min(preview.offered, Mathf.Max(room, 0));
+                preview.remaining = preview.offered - preview.stored;
+                preview.isStorageShort = preview.remaining > 0;
+            }
+            return preview;
         }
 
         protected override CompBgObject AddComponent(GameObject bgGo)
